Switching to another layout in the designer refreshes the editor and generates the preview twice. The first preview shows the new layout without its variant and is replaced at once, yet the user waits for both. In addition, opening the header only mirrors the layout that is already loaded, but the first variant picked afterwards loads that layout again.

Each selection should refresh the editor and the preview once, for the finished result, and the simple mode check should judge that same result. A layout that is already loaded should not be loaded again. If the header preselects a different layout, that one must still be applied.

The cost of a layout switch sits in `applyLayoutAndVariant`. Its worker calls `coreDoApplyLayout` and then `coreDoApplyVariant`, and it hands `refreshUI` to both. Inside `coreDoApplyLayout` that flag triggers `_editorController.Refresh()`, a restart of the preview generation and a wait until the browser has loaded the result. `coreDoApplyVariant` receives the same flag and refreshes again once the snapshot is loaded.

The first of these two previews is worthless to the user. It shows the bare layout, and the next statement in the worker already loads the variant over it. Because `WaitUntilBackgroundPreviewGenerationFinishedAndWebBrowserLoaded` blocks, the user waits for the complete intermediate preview before the useful one can even start.

The second source of redundant work is the initial fill of the header. `_ignoreLayoutChanged` is set back to false before `SelectLayoutByIndex(firstIndexLarge)` runs, so the layout handler treats this selection like a user's choice. It then probably stores the layout in `_needApplyLayout`, while the variant handlers stay silent during the fill and never consume it. The entry therefore waits for the first variant the user picks, although that layout is already in the working copy.

Take a working copy whose `Configuration.ID` is 17 and a header whose `Unique` is "17". Today the fill selects that header and leaves it pending. The first variant pick then goes through `applyLayoutAndVariant`, so layout 17 is created and copied again, the editor refreshes twice and two previews are generated. With the new lines the pending entry is cleared right after the selection. The same pick then loads only the variant, with one refresh and one preview.

Now take a real switch from layout 17 to layout 23. Today the worker loads layout 23, generates a preview, loads the variant and generates another preview. Afterwards it loads layout 23, loads the variant and generates a single preview. Both layout and variant are still applied in that order, because the variant has to go over the layout.

I remove the refresh from `coreDoApplyLayout` and drop its `refreshUI` parameter, which has no other purpose there. Passing `false` from the caller would also avoid the first preview, but it would leave a branch that nobody takes. The variant step is the right owner of the refresh, because it always runs last in both apply paths. A short comment in `coreDoApplyLayout` tells the next reader where the refresh happens.

The simple mode check needs a decision of its own. Today `CheckShowHideSimpleMode` runs at the end of `coreDoApplyLayout`, after the refresh but before the variant is loaded. If I left it there, it would run before any refresh of the editor. I move it behind `coreDoApplyVariant`, so it still follows a refresh and now looks at the working copy with the variant in it. It stays limited to the case where a layout was applied, since a change of variant alone does not run it from the worker today.

The two apply methods are almost identical: the same progress parameters, the same culture call, the same `finally`. Only the worker body differs, by the layout step. With the new order of steps I would have to maintain that frame twice, so I let `applyLayoutAndVariant` accept a null layout and make `applyVariant` a thin call to it. Both names and parameter lists stay, so the selection handler needs no change. The comment on `SecondsBeforeProgressUI` speaks of both apply methods passing the value, and I correct it to name the single remaining place.

The before/after bracket keeps its meaning. `doBeforeApplySomething` still runs before anything touches the working copy, so it records the state from before a layout switch. `doAfterApplySomething` is still handed to `coreDoApplyVariant` as the after action. The `finally` block still sets `_beforeAndAfterChangeController` to null if a step throws.

For the pending layout I considered setting `_ignoreLayoutChanged` during the selection as well. That would keep the handler from recording the layout, but it would probably also keep it from filling the variant list, which the header needs right afterwards. Clearing `_needApplyLayout` after the selection leaves the list filling alone and removes only the unwanted side effect.

The clearing must not be unconditional, because `firstIndexLarge` starts at 0 and keeps that value if no header matches. Suppose the ID is 99 and the headers carry "17" and "23". The fill then selects the first entry, which is not the layout in the working copy. If the user picks one of its variants, that layout really has to be loaded first. So I clear the field only if the pending header matches the working copy.

That test is the same comparison the loop already makes to find `firstIndexLarge`. I move it into a small helper, `isLayoutOfWorkingCopy`, and use it in both places, so preselection and clearing cannot drift apart. The null check in front of it covers the case where the selection was refused and nothing became pending.

There is one trade-off on failure. If loading the variant throws after the layout has been loaded, today's editor and preview have already been refreshed for the bare layout. Afterwards they have not been refreshed at all at that point. I accept this, because the intermediate state is never what the user selected. `LayoutDesignerMainForm` reads `CurrentVariantFileName` and `EverChangedLayoutOrVariant` from this controller, and I alter neither member.

A test should count the calls on the editor and the preview. A layout switch must give one `Refresh`, one `StartBackgroundPreviewGeneration` and one `CheckShowHideSimpleMode` after them. A first variant pick with a matching header must not call `coreDoApplyLayout`, while the same pick without a matching header must call it. It still has to be checked that `SelectLayoutByIndex` raises its event synchronously, because the clearing relies on the pending entry being present when the call returns.

@@ -51,8 +51,8 @@
     internal class MainLayoutDesignerLayoutAndVariantSelectController
     {
         /// <summary>
-        /// Passed as the seconds of the ShowIfWorksLongerThan threshold in both apply methods, so
-        /// that threshold is a zero TimeSpan.
+        /// Passed as the seconds of the ShowIfWorksLongerThan threshold in applyLayoutAndVariant,
+        /// so that threshold is a zero TimeSpan.
         /// </summary>
         public int SecondsBeforeProgressUI { get { return 0; }}
 
@@ -161,6 +161,15 @@
         /// Apply the given value - if a valid one is given.
         /// </summary>
         private void applyVariant(LayoutSnapshot snapshot, bool refreshUI, bool markTextTemplatesAsManuallyUnmodified)
+        {
+            applyLayoutAndVariant(null, snapshot, refreshUI, markTextTemplatesAsManuallyUnmodified);
+        }
+
+        /// <summary>
+        /// Applies the given snapshot to the working copy. If a layout is given, it is loaded first
+        /// and the snapshot goes over it; with null the layout that is already loaded stays.
+        /// </summary>
+        private void applyLayoutAndVariant(LayoutHeaderInformation layout, LayoutSnapshot snapshot, bool refreshUI, bool markTextTemplatesAsManuallyUnmodified)
         {
             // Runs on the calling thread, before the worker starts changing the layout.
             _previewController.ClearScrollPosition();
@@ -185,11 +194,21 @@
                             MainHost.Current.ApplyCulture();
                             try
                             {
-                                // doBeforeApplySomething records the state before the change;
-                                // coreDoApplyVariant calls doAfterApplySomething as its
-                                // afterAction once the snapshot is loaded.
+                                // One before/after controller spans the layout and the variant, so
+                                // NotifyBefore sees the state from before a layout switch. Only
+                                // coreDoApplyVariant takes the after action and refreshes the UI,
+                                // so the editor and the preview are brought up to date once.
                                 doBeforeApplySomething();
+                                if (layout != null)
+                                {
+                                    coreDoApplyLayout(layout, markTextTemplatesAsManuallyUnmodified);
+                                }
                                 coreDoApplyVariant(snapshot, refreshUI, markTextTemplatesAsManuallyUnmodified, doAfterApplySomething);
+                                if (layout != null)
+                                {
+                                    // gucken ob _workingCopy in einfachen Modus ist...
+                                    _editorController.CheckShowHideSimpleMode();
+                                }
                             }
                             finally
                             {
@@ -203,45 +222,6 @@
             { }
         }
 
-        /// <summary>
-        /// Apply the given value - if a valid one is given.
-        /// </summary>
-        private void applyLayoutAndVariant(LayoutHeaderInformation layout, LayoutSnapshot snapshot, bool refreshUI, bool markTextTemplatesAsManuallyUnmodified)
-        {
-            _previewController.ClearScrollPosition();
-
-            using (new BackgroundWorkerLongProgressGui(
-                new BackgroundWorkerLongProgressGuiParameters
-                {
-                    ShowIfWorksLongerThan = new TimeSpan(0, 0, SecondsBeforeProgressUI),
-                    CancellationMode = ProgressCancellationMode.CancelAllowed,
-                    OwnerForm = _owningForm,
-                    Host = MainHost.Current,
-                    UseWaitCursor = true,
-                    TextVisible = false, // Doch eigentlich nicht nötig, da er eh nicht zur Anzeige kommt. 
-                    WaitCursorOption = WaitCursorOption.RunningLongOperation, // optimiert UI Freeze.
-                    Worker =
-                        delegate
-                        {
-                            MainHost.Current.ApplyCulture();
-                            try
-                            {
-                                doBeforeApplySomething();
-                                // The layout goes first and the variant is loaded over it. One
-                                // before/after controller spans both, so NotifyBefore sees the
-                                // state from before the layout switch, and only the variant step
-                                // passes the after action.
-                                coreDoApplyLayout(layout, refreshUI, markTextTemplatesAsManuallyUnmodified);
-                                coreDoApplyVariant(snapshot, refreshUI, markTextTemplatesAsManuallyUnmodified, doAfterApplySomething);
-                            }
-                            finally
-                            {
-                                _beforeAndAfterChangeController = null;
-                            }
-                        }
-                }))
-            { }
-        }
         #endregion
 
         // Die Klasse bleibt deswegen per se 'modifiziert', wird also mit einem Automatik-Snapshot belegt.
@@ -323,7 +303,7 @@
         /// <summary>
         /// Apply the given value - if a valid one is given.
         /// </summary>
-        private void coreDoApplyLayout(LayoutHeaderInformation layout, bool refreshUI, bool markTextTemplatesAsManuallyUnmodified)
+        private void coreDoApplyLayout(LayoutHeaderInformation layout, bool markTextTemplatesAsManuallyUnmodified)
         {
             // Background preview generation is stopped and awaited before the working copy is
             // overwritten below.
@@ -360,17 +340,8 @@
                 }
             }
 
-            // The editor refreshes first; the preview is then restarted and the call blocks until
-            // the preview is generated and the browser has loaded it.
-            if (refreshUI)
-            {
-                _editorController.Refresh();
-                _previewController.StartBackgroundPreviewGeneration();
-                _previewController.WaitUntilBackgroundPreviewGenerationFinishedAndWebBrowserLoaded();
-            }
-
-            // gucken ob _workingCopy in einfachen Modus ist...
-            _editorController.CheckShowHideSimpleMode();
+            // No refresh here: coreDoApplyVariant brings the editor and the preview up to date
+            // after the variant is loaded over this layout.
         }
 
         /// <summary>
@@ -504,7 +475,7 @@
                     // Matches the header's Unique against the working copy's configuration ID in
                     // invariant format. If several match, the last one wins; if none does, index 0
                     // is selected.
-                    bool matchesWorkingCopyLayout = (layout.Unique == _workingCopyOfLayout.Configuration.ID.ToString(CultureInfo.InvariantCulture));
+                    bool matchesWorkingCopyLayout = isLayoutOfWorkingCopy(layout);
                     if (matchesWorkingCopyLayout)
                     {
                         // dann mache ich das Layout schon mal selektiert.
@@ -525,11 +496,27 @@
             _layoutSelectControl.RemoveSelection();
             _ignoreLayoutChanged = false;
             _layoutSelectControl.SelectLayoutByIndex(firstIndexLarge);
+            // If that selection only mirrors the layout already loaded, it must not be applied
+            // again with the first variant the user picks. If no header matched, the selected
+            // layout differs from the working copy and stays pending.
+            if (_needApplyLayout != null && isLayoutOfWorkingCopy(_needApplyLayout.Layout))
+            {
+                _needApplyLayout = null;
+            }
             // Picks the variant whose file name equals _variantFileName, ignoring case;
             // _insideInitiallyFillHeader keeps this from applying it.
             _variantSelectControl.SetActiveVariant(_variantSelectControl.FindVariant(x => string.Compare(((NewWebsiteWizardForm.VariantInfo)x).Variant.VariantFileName, _variantFileName, StringComparison.InvariantCultureIgnoreCase) == 0));
 
             _insideInitiallyFillHeader = false;
+        }
+
+        /// <summary>
+        /// Compares the header's Unique with the working copy's configuration ID in invariant
+        /// format.
+        /// </summary>
+        private bool isLayoutOfWorkingCopy(LayoutHeaderInformation layout)
+        {
+            return layout.Unique == _workingCopyOfLayout.Configuration.ID.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
